The cost figures in HistPenSmry stop short of what dry matter and as-fed already offer. Target cost has per-unit and per-ton values, but actual cost has neither. There is no Rfsl-only actual cost per head, no actual-minus-target cost, and no cost ratio. A reader can see that a pen cost more than planned, but not whether it ate more or the feed was dearer. Provide these for both actual series, measured against the single target, with zero denominators giving 0. Existing figures must keep their names and values.

The cost part of this class is lopsided. On the target side there is a per-ton dry-matter cost, CostPerTon_DmFedTgt, and a matching as-fed one, each a per-unit cost multiplied by EzDB.LbsPerTon. On the actual side the last figure before the cost section closes is the non-Rfsl cost per head, and nothing after it compares an actual cost with a target cost or relates it to the amount of feed.

That matters because a cost per head alone is ambiguous. If a pen costs more than its target, either the animals ate more than planned or the feed they ate was dearer per unit. Separating the two needs an actual cost per unit to hold against the target one, and a plain difference to show how large the gap is. Anyone wanting that today has to do the arithmetic outside the class, including the zero checks.

The first question is how to form the actual unit cost. The target version probably divides a total cost by total units, since the comment on CostTgt_wRfsl_Ttl calls that total the numerator of the cost-per-unit figures. The non-Rfsl actual cost, however, is a count-adjusted sum over _countAct. Dividing a count-adjusted cost by an unadjusted feed total would mix two kinds of sum, and the result would drift whenever the adjustment matters.

So I divide one per-head average by the other: CostAct_wRfsl_PerHdDailyAvg over DmFedAct_wRfsl_PerHdDailyAvg for dry matter, and the same cost over AsFedAct_wRfsl_PerHdDailyAvg for as-fed. If both averages share the actual head count, as they probably do, the count cancels and what remains is cost per unit fed. The dry-matter average probably lives in another part of the class, so its divisor is worth confirming.

Take an as-fed example. Suppose the count-adjusted actual cost is 1500, the count-adjusted actual feed is 7500 and the actual count is 300. Cost per head is 5.00 and intake per head is 25, assuming those averages divide as I expect. At present there is no actual unit cost to read at all. With the new property it is 5.00 over 25, which is 0.20, and the per-ton form is that times EzDB.LbsPerTon.

Now give the target a cost of 1320, feed of 6600 and a count of 300, so 4.40 and 22 per head, and again 0.20 per unit. The new cost difference reads 0.60 per head and the ratio to target about 1.136, while the unit costs agree. The whole overrun is 3 extra units per head at 0.20 each, so this pen ate more and did not pay more. That is exactly the distinction missing today.

The Rfsl-only actual cost needs a decision too. I could reach for a dedicated accumulator, and one may well exist, but I have not confirmed its name or that it is count-adjusted. Subtracting CostAct_nonRfsl_PerHdDailyAvg from the combined average uses only figures the class already publishes. It is right provided the combined sum is the non-Rfsl sum plus the Rfsl sum, which the naming suggests but which still has to be checked.

With the numbers above and a non-Rfsl sum of 1350, the non-Rfsl figure is 4.50 per head and the derived Rfsl figure is 0.50. The price of subtraction is ordinary floating-point residue: a pen with no Rfsl could show a value extremely close to zero instead of exactly zero if the combined sum is accumulated separately. For a displayed cost that is harmless, and nothing I add tests this figure for equality with zero.

The second actual series gets the same treatment. Every figure built from the first series has a twin built from the wRfsl2 averages, and both are held against the one target, because there is no second target cost to use. I keep the suffix habits of the class, so the difference is CostDiff_wRfsl2_PerHdDailyAvg and the ratios are CostAct2_PercOfTgtDailyTtl and CostDiff2_PercOfTgtDailyTtl.

The ratios stay plain ratios, not values scaled by 100, and the Rfsl shares are taken against the non-Rfsl average and not the combined one. With the example, the actual share is 0.50 over 4.50, about 0.111. It would be tempting to use the combined cost as the denominator given the PercOfDailyTtl wording, but a cost share that follows a different rule from the feed share of the same name would mislead anyone placing them side by side.

Zero handling follows the convention the header describes: each ratio denominator is tested, and the result is 0 when it is zero. The differences have no check because they do not divide. One consequence deserves awareness: a pen with a target but no actual head reads as minus the whole target cost, since its actual side is 0. That is what actual minus target means here, and hiding it would make an unfed pen look on target.

Placement follows meaning. The unit costs sit together in their own region, with the actual dry-matter values straight after CostPerTon_DmFedTgt and the as-fed ones after CostPerTon_AsFedTgt, so a target and its actual are read as a pair. The target Rfsl share goes beside the target per-head averages it uses. Differences and the remaining ratios get regions of their own at the end. The remark that CostTgt_wRfsl_Ttl feeds both cost-per-unit figures would become false, so it has to say target figures only.

No existing getter changes its formula, so current readers are unaffected. The graph control, for instance, reads as-fed actuals such as AsFedAct_Rfsl_PerHdDailyAvg and keeps getting them as before. Because the class is partial, the one compile risk is that another part already declares one of the new names. That is unlikely given the gap here, but it is worth a search before building.

A test should load the example sums and pin the 0.60 difference, the 1.136 ratio and the equal 0.20 unit costs. It should also check that the Rfsl and non-Rfsl per-head costs add back to the combined one within a tolerance, for both series. A second case with no actual head should give 0 for the actual unit and per-ton costs and the actual shares, with the difference equal to minus the target. A third, with no target, should give 0 for every ratio against target.

@@ -6,6 +6,8 @@
  * actual head count. Daily-total figures divide by NumDays, and ton figures divide the matching
  * unit figure by EzDB.LbsPerTon. Differences and ratios are layered on these, and each count, day
  * or ratio denominator is checked against zero so that case returns 0 instead of dividing.
+ * Actual costs are built on count-adjusted sums, so actual cost per unit is formed from per-head
+ * averages, while target cost per unit is formed from period totals.
  */
 namespace RENREVIO.EzFeed.EzUtility
 {
@@ -1147,6 +1149,16 @@
                 else return this._all_costPerPenTgt_AllRfsl / _countTgt;
             }
         }
+        public double CostTgt_Rfsl_PercOfDailyTtl
+        {
+            get
+            {
+                // Plain ratio against the non-Rfsl cost, as with the feed shares of the same name;
+                // 0.40 Rfsl against 4.00 non-Rfsl gives 0.10.
+                if (this.CostTgt_nonRfsl_PerHdDailyAvg == 0) return 0;
+                else return this.CostTgt_Rfsl_PerHdDailyAvg / this.CostTgt_nonRfsl_PerHdDailyAvg;
+            }
+        }
         public double CostTgt_wRfsl_DailyTtlAvg
         {
             get
@@ -1185,8 +1197,8 @@
         {
             get
             {
-                // Combined target cost total, which is the numerator of both cost-per-unit figures
-                // below.
+                // Combined target cost total, which is the numerator of both target cost-per-unit
+                // figures below.
                 return All_costPerPenTgt_wRfsl;
 
             }
@@ -1196,6 +1208,9 @@
         public double CostTgt_Rfsl_Ttl
         { get { return _all_costPerPenTgt_AllRfsl; } }
 
+        #endregion
+
+        #region Cost - Per Unit
         public double CostPerUnit_DmFedTgt
         {
             get
@@ -1213,6 +1228,32 @@
         public double CostPerTon_DmFedTgt
         { get { return (this.CostPerUnit_DmFedTgt) * EzDB.LbsPerTon; } }
 
+        /// <summary>
+        /// Actual cost per unit of dry matter, taken as cost per head over intake per head so that
+        /// a count-adjusted cost is never divided by an unadjusted feed total.
+        /// </summary>
+        public double CostPerUnit_DmFedAct
+        {
+            get
+            {
+                if (this.DmFedAct_wRfsl_PerHdDailyAvg == 0) return 0;
+                else return this.CostAct_wRfsl_PerHdDailyAvg / this.DmFedAct_wRfsl_PerHdDailyAvg;
+            }
+        }
+        public double CostPerUnit_DmFedAct2
+        {
+            get
+            {
+                // Second actual series: both the cost and the intake come from wRfsl2.
+                if (this.DmFedAct_wRfsl2_PerHdDailyAvg == 0) return 0;
+                else return this.CostAct_wRfsl2_PerHdDailyAvg / this.DmFedAct_wRfsl2_PerHdDailyAvg;
+            }
+        }
+        public double CostPerTon_DmFedAct
+        { get { return (this.CostPerUnit_DmFedAct) * EzDB.LbsPerTon; } }
+        public double CostPerTon_DmFedAct2
+        { get { return (this.CostPerUnit_DmFedAct2) * EzDB.LbsPerTon; } }
+
         public double CostPerUnit_AsFedTgt
         {
             get
@@ -1225,6 +1266,29 @@
         }
         public double CostPerTon_AsFedTgt
         { get { return (this.CostPerUnit_AsFedTgt) * EzDB.LbsPerTon; } }
+
+        public double CostPerUnit_AsFedAct
+        {
+            get
+            {
+                // Same per-head form on the as-fed basis; 5.00 per head over 25 units per head
+                // gives 0.20.
+                if (this.AsFedAct_wRfsl_PerHdDailyAvg == 0) return 0;
+                else return this.CostAct_wRfsl_PerHdDailyAvg / this.AsFedAct_wRfsl_PerHdDailyAvg;
+            }
+        }
+        public double CostPerUnit_AsFedAct2
+        {
+            get
+            {
+                if (this.AsFedAct_wRfsl2_PerHdDailyAvg == 0) return 0;
+                else return this.CostAct_wRfsl2_PerHdDailyAvg / this.AsFedAct_wRfsl2_PerHdDailyAvg;
+            }
+        }
+        public double CostPerTon_AsFedAct
+        { get { return (this.CostPerUnit_AsFedAct) * EzDB.LbsPerTon; } }
+        public double CostPerTon_AsFedAct2
+        { get { return (this.CostPerUnit_AsFedAct2) * EzDB.LbsPerTon; } }
         #endregion
 
         #region Cost - Trailing costs
@@ -1257,7 +1321,106 @@
                 else return this._all_costPerPenAct_nonRfsl_CountAdjd / _countAct;
             }
         }
-
+        public double CostAct_Rfsl_PerHdDailyAvg
+        {
+            get
+            {
+                // The Rfsl part is what remains of the combined cost after the non-Rfsl cost. Both
+                // sides are 0 for a zero _countAct, so this is 0 as well.
+                return this.CostAct_wRfsl_PerHdDailyAvg - this.CostAct_nonRfsl_PerHdDailyAvg;
+            }
+        }
+        public double CostAct_Rfsl2_PerHdDailyAvg
+        {
+            get
+            {
+                // The non-Rfsl cost is common to both series.
+                return this.CostAct_wRfsl2_PerHdDailyAvg - this.CostAct_nonRfsl_PerHdDailyAvg;
+            }
+        }
+
+        #endregion
+
+        #region Cost - Diff
+        /// <summary>
+        /// Actual minus target cost per head, so a positive value means the pen cost more than its
+        /// target. Both actual series are compared against the single target.
+        /// </summary>
+        public double CostDiff_wRfsl_PerHdDailyAvg
+        {
+            get { return CostAct_wRfsl_PerHdDailyAvg - CostTgt_wRfsl_PerHdDailyAvg; }
+        }
+        public double CostDiff_wRfsl2_PerHdDailyAvg
+        {
+            get { return CostAct_wRfsl2_PerHdDailyAvg - CostTgt_wRfsl_PerHdDailyAvg; }
+        }
+        public double CostDiff_nonRfsl_PerHdDailyAvg
+        {
+            get { return CostAct_nonRfsl_PerHdDailyAvg - CostTgt_nonRfsl_PerHdDailyAvg; }
+        }
+        public double CostDiff_Rfsl_PerHdDailyAvg
+        {
+            get { return CostAct_Rfsl_PerHdDailyAvg - CostTgt_Rfsl_PerHdDailyAvg; }
+        }
+        public double CostDiff_Rfsl2_PerHdDailyAvg
+        {
+            get { return CostAct_Rfsl2_PerHdDailyAvg - CostTgt_Rfsl_PerHdDailyAvg; }
+        }
+        #endregion
+
+        #region Cost - Percents
+        public double CostAct_Rfsl_PercOfDailyTtl
+        {
+            get
+            {
+                // Actual counterpart of CostTgt_Rfsl_PercOfDailyTtl, also against non-Rfsl cost.
+                if (this.CostAct_nonRfsl_PerHdDailyAvg == 0) return 0;
+                else return this.CostAct_Rfsl_PerHdDailyAvg / this.CostAct_nonRfsl_PerHdDailyAvg;
+            }
+        }
+        public double CostAct_Rfsl2_PercOfDailyTtl
+        {
+            get
+            {
+                if (this.CostAct_nonRfsl_PerHdDailyAvg == 0) return 0;
+                else return this.CostAct_Rfsl2_PerHdDailyAvg / this.CostAct_nonRfsl_PerHdDailyAvg;
+            }
+        }
+        public double CostAct_PercOfTgtDailyTtl
+        {
+            get
+            {
+                // Actual over target, where 1.0 means on target; 5.00 against 4.40 gives about
+                // 1.136.
+                if (this.CostTgt_wRfsl_PerHdDailyAvg == 0) return 0;
+                else return this.CostAct_wRfsl_PerHdDailyAvg / this.CostTgt_wRfsl_PerHdDailyAvg;
+            }
+        }
+        public double CostAct2_PercOfTgtDailyTtl
+        {
+            get
+            {
+                if (this.CostTgt_wRfsl_PerHdDailyAvg == 0) return 0;
+                else return this.CostAct_wRfsl2_PerHdDailyAvg / this.CostTgt_wRfsl_PerHdDailyAvg;
+            }
+        }
+        public double CostDiff_PercOfTgtDailyTtl
+        {
+            get
+            {
+                // Equals CostAct_PercOfTgtDailyTtl minus 1 when the target is nonzero.
+                if (this.CostTgt_wRfsl_PerHdDailyAvg == 0) return 0;
+                else return this.CostDiff_wRfsl_PerHdDailyAvg / this.CostTgt_wRfsl_PerHdDailyAvg;
+            }
+        }
+        public double CostDiff2_PercOfTgtDailyTtl
+        {
+            get
+            {
+                if (this.CostTgt_wRfsl_PerHdDailyAvg == 0) return 0;
+                else return this.CostDiff_wRfsl2_PerHdDailyAvg / this.CostTgt_wRfsl_PerHdDailyAvg;
+            }
+        }
         #endregion
         #endregion
 
